Card frames rendered at runtime cannot be written to disk, because every generated texture has its pixels locked away from the CPU as soon as it is made. Callers need a way to export one rendered card as PNG or raw, without making normal frames heavier. IDs with no rendered frame (none, division, weather) should write nothing and report that to the caller.

GenerateSprite ends with frame.Apply(mipMaps, true), and the second argument drops the CPU copy of the pixels. That suits a texture that is only drawn, but it means that no frame coming out of GenerateFrame can be encoded or have its raw bytes read afterwards. SaveFrame takes a texture and a png flag, and it almost certainly has to read those pixels, so a generated frame is exactly what it cannot handle. The gap lies in how the frame is produced, not in how it is written.

The simplest answer would be to keep every frame readable, but then each card on screen would hold a second copy of its pixels in main memory for the sake of a rare export. I prefer a readable switch on GenerateSprite, passed through GenerateFrame with a default of false, so an existing call with only an ID behaves as it does now. A public ExportFrame renders a separate readable copy, hands it to SaveFrame and destroys it. It puts nothing in the cache, so the materials that the card, division and weather views take from GetMaterial are not swapped for export copies.

Mipmaps need care as well. In high quality the present code allocates a mip chain, and raw bytes taken from such a texture would include every level. LoadFrame probably expects a single level, so a readable copy should have none. For an ordinary card with Options.lowQuality false, mipMaps is true today and the call is Apply(true, true), giving a mipmapped texture that the CPU cannot read. With readable set, mipMaps becomes false and the call is Apply(false, false), leaving one readable level. With readable false the same card still gets Apply(true, true), and in low quality it still gets Apply(false, true).

Some IDs have nothing to render. ExportFrame(CardID.NONE, true) returns false before any card view is built, and so do division and weather IDs, whose art is prebuilt. Returning a bool lets a caller looping over many IDs tell skipped ones from written ones. A failed disk write still throws from SaveFrame, which I leave to the caller, but the temporary texture is released in a finally block so that the failure does not leak it. Outside play mode that release has to be DestroyImmediate, since Destroy is not allowed there.

A test should export an ordinary card both as PNG and as raw, in both quality settings, and load each file back at the same quality, comparing size and a few pixels. It should also check that CardID.NONE, one division ID and one weather ID return false and leave no file, and that a frame requested normally is still not readable after an export of the same card. Exporting several cards within one game frame still has to be checked, because it depends on when each card view really disappears.

@@ -252,18 +252,19 @@
 
     /// <summary>
     /// ReadPixels reads from RenderTexture.active, so the rendered texture is made active and the
-    /// previous one restored. Apply builds mipmaps only in high quality and, with its second
-    /// argument true, makes the texture no longer readable from the CPU.
-    /// </summary>
-    static Texture2D GenerateSprite(RenderTexture renderTexture)
-    {
-        bool mipMaps = !Options.lowQuality;
+    /// previous one restored. A normal frame gets mipmaps only in high quality and is no longer
+    /// readable from the CPU after Apply. A readable frame keeps its pixels and never has mipmaps,
+    /// so its raw bytes hold just the one level that LoadFrame expects.
+    /// </summary>
+    static Texture2D GenerateSprite(RenderTexture renderTexture, bool readable)
+    {
+        bool mipMaps = !readable && !Options.lowQuality;
         Texture2D frame = new Texture2D(FrameWidth, FrameHeight, FrameTextureFormat, mipMaps, false);
 
         RenderTexture oldActiveTexture = RenderTexture.active;
         RenderTexture.active = renderTexture;
         frame.ReadPixels(new Rect(0, 0, FrameWidth, FrameHeight), 0, 0);
-        frame.Apply(mipMaps, true);
+        frame.Apply(mipMaps, !readable);
         RenderTexture.active = oldActiveTexture;
 
         return frame;
@@ -289,10 +290,32 @@
     }
 
     /// <summary>
+    /// Renders the card into a separate readable copy, writes it with SaveFrame and destroys the
+    /// copy; the frame cache is neither read nor changed. Returns false and writes nothing for
+    /// NONE and for division and weather IDs, whose art is prebuilt instead of rendered.
+    /// </summary>
+    public bool ExportFrame(CardID id, bool png)
+    {
+        if (id == CardID.NONE || id.IsDivision() || id.IsWeather()) return false;
+
+        Texture2D frame = GenerateFrame(id, true);
+        try
+        {
+            SaveFrame(id, frame, png);
+        }
+        finally
+        {
+            if (Application.isPlaying) Destroy(frame);
+            else DestroyImmediate(frame);
+        }
+        return true;
+    }
+
+    /// <summary>
     /// CreateCamera must run before Render. The pixels are copied before the card view is torn
     /// down, and DestroyImmediate is used outside play mode, where Destroy is not allowed.
     /// </summary>
-    Texture2D GenerateFrame(CardID id)
+    Texture2D GenerateFrame(CardID id, bool readable = false)
     {
         CreateCamera();
 
@@ -300,7 +323,7 @@
 
         RenderTexture tex = Render(false);
 
-        Texture2D frame = GenerateSprite(tex);
+        Texture2D frame = GenerateSprite(tex, readable);
         if (cardView.centerpiece.sprite)
         {
             // The centerpiece art is unloaded since the copied frame already contains it.
